When a document row is added to the SM registration grid, empty or copied from the selection, nothing takes the user to it. In a long or sorted list they must hunt for the placeholder name, or tell a copy from its source by eye. After either kind of add, the new rows should be the selected ones, with the focus on the first, ready for editing.

Both add paths stop at the list. ManualAdd sets the placeholder name, marks the item as a new child and calls SubList.Add, and that is its last statement. CopyAdd does the same for each selected row inside its loop. Neither tells gridView2 where the new items went. The placeholder invites the user to type a name, yet the row holding it may be off screen, and a fresh copy probably reads just like its source until somebody edits it.

I want one private helper that takes the added items and finds them in the view. The tempting shortcut is to focus the last row, since Add puts the item at the end of SubList. That only holds while the grid is unsorted, because under a sort the last row can be any document. So I walk the row handles from 0 up to DataRowCount and compare what GetRow returns with the added items. It is a linear pass per add, which is acceptable for something a user triggers by hand.

In CopyAdd the selection must not move until the loop is done. The handles in rows come from the user's selection, and I want every copy to exist before I look any of them up, because a later Add can shift the handles of earlier copies in a sorted grid. I therefore gather the copies in an array of rows.Length and pass it on once. Whether a sort can also shift the source handles during the loop is a separate question, which I leave alone.

Take five unsorted rows with handles 1 and 3 selected. Today the copies arrive at handles 5 and 6 and this code does nothing about selection or focus. With the helper, focus goes to 5, the old selection is cleared, and 5 and 6 are selected. If the view allows only a single selection, the focused row is what counts, and that is the first copy. One consequence is noticeable: a second copy right afterwards starts from the copies instead of the original rows, because GetSelectedRows reads the current selection. I find that natural, as the copies are what is highlighted. An empty selection gives an empty array, and the helper returns at once.

A filter can hide a new item. For that reason I clear the selection only once a match is found, so a hidden addition leaves the user's focus and selection where they are. A test should pin down the handles after a copy of two rows, the same under a sort by name, the hidden case, and that a manual add focuses the placeholder row. An existing test calls ManualAdd through reflection on a freshly created control; that has to keep passing, and the method keeps its name and signature.

@@ -65,6 +65,7 @@
                 newObject.DoMarkAsChild();
                 newObject.DoMarkAsNew();
                 (this.BizObject as ProjectManageBiz.SM.ProjectDocListInstanceBiz).SubList.Add(newObject);
+                this.SelectAddedItems(newObject);
             }
         }
         protected override void CopyAdd()
@@ -75,6 +76,7 @@
                 // child, so a copy never shares its source's Id. With no selection, nothing is
                 // added.
                 int[] rows = this.gridView2.GetSelectedRows();
+                ProjectDocItem[] newItems = new ProjectDocItem[rows.Length];
                 for (int i = 0; i < rows.Length; i++)
                 {
                     int index = rows[i];
@@ -88,7 +90,36 @@
                     newItem.DoMarkAsNew();
 
                     (this.BizObject as ProjectManageBiz.SM.ProjectDocListInstanceBiz).SubList.Add(newItem);
+                    newItems[i] = newItem;
                 }
+                // The selection moves only after all copies are in the list, when their row
+                // handles are final.
+                this.SelectAddedItems(newItems);
+            }
+        }
+        /// <summary>
+        /// Selects the rows of the items just added and focuses the first of them. The rows are
+        /// looked up in the view, since sorting can place them anywhere. If a filter hides all of
+        /// them, focus and selection stay as they are.
+        /// </summary>
+        private void SelectAddedItems(params ProjectDocItem[] items)
+        {
+            if (items.Length == 0)
+                return;
+
+            bool found = false;
+            for (int handle = 0; handle < this.gridView2.DataRowCount; handle++)
+            {
+                if (Array.IndexOf(items, this.gridView2.GetRow(handle)) < 0)
+                    continue;
+
+                if (!found)
+                {
+                    this.gridView2.FocusedRowHandle = handle;
+                    this.gridView2.ClearSelection();
+                    found = true;
+                }
+                this.gridView2.SelectRow(handle);
             }
         }
         /// <summary>
